A link whose query string already carries the same identifier that its type expects from the path cannot be opened. A chat link with a wmid in the query fails with an ArgumentException whether or not a path is present, and so do operation, invoice, contact, purse and similar links. Let the identifier arrive either way. A path that is not empty should win, and an empty path should leave the query value in place. A bare telepay payment path should likewise respect a contractorId from the query. Links that parse today must give the same type and parameters.

The constructor builds its parameter map in two steps. It first parses the query string into a dictionary, then, depending on the type, puts the trimmed path into that same dictionary under a name such as wmid, operationId or invoiceId. The second step uses Dictionary.Add everywhere, and Add refuses a key that is already there. So the two sources of parameters are combined without any rule for what happens when both speak about the same thing.

Take a chat link with an empty path and the query wmid=111122223333. The query step gives a map holding wmid with that value. The chat case then trims the path to an empty string and calls Add with wmid again. That throws ArgumentException, although the link says plainly which contact is meant. The irony is that the value which triggers the failure is the empty one, which carries no information at all.

A second input shows the other half. An invoice link with path 42 and query invoiceId=42 is redundant but harmless, yet it fails in the same way, because Add does not care whether the values agree. With path 42 and query invoiceId=7 the link is contradictory, and there some rule is needed. In every one of these cases the exception escapes from a constructor, so the caller gets no parsed link at all, not even the type.

The rule I want is small. The path is the primary place for the identifier, because that is where each of these cases already looks for it, so a non-empty path value wins. An empty path says nothing, so it must not overwrite a query value. If neither source has a value, the map still receives the name with an empty string, because that is what a bare chat link yields today and a consumer may read the key without checking for it.

Under that rule the chat link above yields type chat with wmid 111122223333, and the contradictory invoice link yields type invoice with invoiceId 42. A bare chat link without a query still yields wmid as an empty string. An ordinary chat link with path 111122223333 and no query yields exactly the map it yields now, since the indexer and Add have the same effect on an absent key.

I put the rule in one private helper, PutIdentifier, which takes the map, the name and the value. It returns early only when the value is empty and the name is already present; otherwise it assigns through the indexer. Simply swapping every Add for an indexer assignment would be shorter, but it would turn the first example from an exception into a silent loss: the empty path would replace the good wmid with an empty string. Using TryAdd everywhere would have the opposite flaw, letting the query override a path that is present.

Once the rule lives in one place, seven of the cases become the same two statements with a different name: chat, op, debt_tender, invoice, contact, video and purse. Keeping them as separate cases means that each new type repeats the trimming and has to remember the helper. I would rather state them as data, so a static PathParameterNames table maps the type to its parameter name and the default branch consults it. Types that are absent from the table still fall through with no addition, as the default branch does now.

The table uses the default string comparer, which is ordinal and case-sensitive, just like the string switch it replaces for those types. The type is lower-cased before it reaches the switch anyway, so lower-case keys suffice. The trimmed path is now computed once ahead of the switch and shared by all the branches, which also means that the telepay branch must stop declaring its own local of the same name, as C# rejects that shadowing.

Some types do not belong in the table. The authreq and prmreq pair renames itself to message and stores its path as id, so it keeps its own case and only goes through the helper. I deliberately leave message itself out of the table: a link whose host is already message gets no id from the path today, and giving it one would be a separate decision. The invoices case only compares the path with "new" and stores nothing, so it merely switches to the shared local.

Events needs care, because it differs from the others on an empty path: it adds no eventId at all. If it went through the table, a bare events link would gain an empty eventId, which might make a consumer look for an event that does not exist. So it keeps its own check and calls the helper only for a non-empty path. An events link with only eventId in the query already works and continues to, while one with both now takes the path instead of throwing.

The twelve-digit host form takes its wmid from the host, not the path, but the collision is identical if the query also has wmid. It goes through the same helper, so the host wins. The host cannot be empty there, because the type is chosen only when the host matches twelve digits.

Telepay is the one place where applying the rule blindly would give a poor answer. The branch takes the last path segment as contractorId, so payment/77 gives 77 and a bare payment path gives the word payment. With a query contractorId=77 and a bare payment path, a plain non-empty-path-wins rule would store payment over the real value. I therefore let the query value stand when the path has only one segment, and otherwise store the last segment. A bare payment path with no contractorId in the query still gives payment, odd as that is, because somebody may depend on it. Split always returns at least one element, so the null check on the last segment has no purpose and Last is safe.

There are two callers that I know of: the login token code and the QR code link handler both construct this class from a string. The constructor keeps its signature, so neither needs to change. The only difference for them is that some strings which used to throw now parse. Whether either of them treats that ArgumentException as a sign of an invalid link still has to be checked, but it would be a strange signal to rely on. Name matching between query and path follows whatever comparer the parsed dictionary has, which is what Add relies on already.

A test should pin the rule for one table type in all four combinations: path only, query only, both with different values, and neither, where the empty string must remain. Beyond that it should cover every name in the table once, the id of a prmreq link, a bare events link having no eventId key, a twelve-digit host with a wmid in the query, and telepay with payment/77 and with bare payment, each with and without a contractorId in the query. An unknown type with a path should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Parses a "quaritro" link into a route type and a parameter map. The type is the lower-cased
  * host: an empty host gives "unknown" and a twelve-digit host gives contactByWmidInHost.
- * Parameters start from the query string. Most types then add the path, trimmed of slashes, under
- * a type-specific name, while some types are renamed.
+ * Parameters start from the query string. Most types then take the path, trimmed of slashes, under
+ * a type-specific name: a path that is not empty wins over a query value of that name, and an
+ * empty path leaves the query value in place. Some types are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,72 +19,54 @@
 	{
 		public const string SchemeName = "quaritro";
 
+		// Types whose whole path is one identifier, with the parameter that receives it. Types that
+		// are renamed or read the path in another way have their own case in the constructor.
+		private static readonly Dictionary<string, string> PathParameterNames = new Dictionary<string, string>
+		{
+			["chat"] = "wmid",
+			["op"] = "operationId",
+			["debt_tender"] = "id",
+			["invoice"] = "invoiceId",
+			["contact"] = "wmid",
+			["video"] = "roomId",
+			["purse"] = "purse",
+		};
+
 		public QuaritroSchemeData(string data) : base(data)
 		{
 			// A relative or malformed string makes Uri throw UriFormatException.
 			var uri = new Uri(data);
 
 			string type = GetType(uri);
+			string path = uri.LocalPath.Trim('/');
 			string query = uri.Query;
 			Dictionary<string, string> parameters = query.ParseQueryString();
 
 			switch (type)
 			{
-				case "chat":
-					string wmid = uri.LocalPath.Trim('/');
-					parameters.Add("wmid", wmid);
-					break;
-				case "op":
-					string operationId = uri.LocalPath.Trim('/');
-					parameters.Add("operationId", operationId);
-					break;
-				case "debt_tender":
-					string id = uri.LocalPath.Trim('/');
-					parameters.Add("id", id);
-					break;
 				case "authreq":
 				case "prmreq":
 					type = "message";
-					string prmreqId = uri.LocalPath.Trim('/');
-					parameters.Add("id", prmreqId);
+					PutIdentifier(parameters, "id", path);
 					break;
 				case "prmreqs":
 				case "authreqs":
 				case "messages":
 					type = "chats";
 					break;
-				case "invoice":
-					string invoiceId = uri.LocalPath.Trim('/');
-					parameters.Add("invoiceId", invoiceId);
-					break;
 				case "invoices":
 					// Only a "new" path, in any case, turns this into issueinvoice; other paths
 					// keep "invoices" and add nothing.
-					if (uri.LocalPath.Trim('/').Equals("new", StringComparison.OrdinalIgnoreCase))
+					if (path.Equals("new", StringComparison.OrdinalIgnoreCase))
 						type = "issueinvoice";
 					break;
 				case "events":
-					string eventId = uri.LocalPath.Trim('/');
 					// With no path the type stays "events" and no eventId is added.
-					if (string.IsNullOrEmpty(eventId))
-						break;
-					parameters.Add("eventId", eventId);
-					break;
-				case "contact":
-					string contactId = uri.LocalPath.Trim('/');
-					parameters.Add("wmid", contactId);
+					if (!string.IsNullOrEmpty(path))
+						PutIdentifier(parameters, "eventId", path);
 					break;
 				case "contactByWmidInHost":
-					string wmid2 = GetHost(uri);
-					parameters.Add("wmid", wmid2);
-					break;
-				case "video":
-					string roomId = uri.LocalPath.Trim('/');
-					parameters.Add("roomId", roomId);
-					break;
-				case "purse":
-					string purse = uri.LocalPath.Trim('/');
-					parameters.Add("purse", purse);
+					PutIdentifier(parameters, "wmid", GetHost(uri));
 					break;
 				case "payatpos":
 				case "pos":
@@ -94,25 +77,39 @@
 				case "telepay":
 					// An empty path gives telepayroot. For telepay/payment/77 the last segment
 					// becomes contractorId "77", and a bare "payment" path gives contractorId
-					// "payment".
-					string path = uri.LocalPath.Trim('/');
+					// "payment" unless the query already names a contractor.
 					if (string.IsNullOrEmpty(path))
 					{
 						type = "telepayroot";
 					}
 					else if (path.StartsWith("payment", StringComparison.OrdinalIgnoreCase))
 					{
-						var c = path.Split('/').LastOrDefault();
-						if (c != null)
-							parameters.Add("contractorId", c);
+						string[] segments = path.Split('/');
+						if (segments.Length > 1 || !parameters.ContainsKey("contractorId"))
+							PutIdentifier(parameters, "contractorId", segments.Last());
 					}
 					break;
 				default:
+					if (PathParameterNames.TryGetValue(type, out string parameterName))
+						PutIdentifier(parameters, parameterName, path);
 					break;
 			}
 
 			Type = type;
 			Parameters = parameters;
+		}
+
+		/// <summary>
+		/// Stores the identifier taken from the path or the host. It replaces a query value of the
+		/// same name, except that an empty identifier never does. When the query has no such value,
+		/// the identifier is stored even if it is empty.
+		/// </summary>
+		private static void PutIdentifier(Dictionary<string, string> parameters, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value) && parameters.ContainsKey(name))
+				return;
+
+			parameters[name] = value;
 		}
 
 		private static string GetType(Uri uri)
